The object helper tests work on a sample record whose only optional value is a money limit. Nothing checks that an optional date survives the trip into a grid and back, with its time of day or as empty. The comparison check only expects divergence, so a helper that called every pair different would still pass.

Please cover optional dates in the grid round trip, both filled and empty. For comparison, check that two records with the same values do not diverge, and that a differing date alone does. Existing checks must keep their meaning.

The sample record TerceiroLgpd has an int, two strings and a decimal?. Any test built on it can therefore exercise exactly one nullable type, and the round trip ends by checking that a missing Limite comes back as null. That says nothing about dates, which are the next thing a record about a person tends to carry and which have their own way of going wrong: a conversion can keep the day and lose the hour.

The comparison side has a different gap. The one assertion there expects true for a pair whose Nome differs, and its comment explains that true means divergence. That guards against the result being taken from Email alone, but nothing in that test expects false. A helper that returned true unconditionally would satisfy it, and every record would then look changed.

Both gaps close with one optional date on the sample record, so I extend TerceiroLgpd instead of declaring a second model. A separate class would leave the existing tests untouched, but it would duplicate the same fields to add one property. The position matters, though: the divergence test relies on Email being the last property, and putting the date at the end would quietly make that comment false and weaken what the test proves. I place DataConsentimento between Limite and Email and say why in a comment. The existing comparison leaves the date null on both sides, as it already does with Limite, so its only difference is still Nome.

For the grid I write a separate test, so a failure names the date and is not buried among the decimal checks. The first item has a date and no limit, the second a limit and no date, so each row mixes a filled and an empty nullable value. A mapping that treated the whole row as empty after meeting one null would be caught. The column type is checked too, because a DataTable column cannot be of a Nullable type and the expected one is plain DateTime.

Taking values: the first item carries 29 February 2024 at 14:35:20. If the mapping truncated to the day, the object would come back with midnight and the equality would fail; today no assertion would notice. The second item has no date, so I expect its cell to be empty and the property to be null again. Checking the cell as well as the property separates a table that stores some default date from a mapping that fails to restore null. I leave Nome and Email out of the column list because they add nothing here.

For comparison I use three records with every property filled. The first two are distinct instances with the same values, and the expected result is false; an always-true helper passes the present assertion and fails this one. It would also expose a comparison of boxed values by reference, since 5 and 1500.5 are boxed separately for each object. The third differs only in the date, 1 March against 29 February, and must give true. Filling every property keeps the question of how null compares with null out of this test, because the comment on the present assertion does not settle it and I would rather not pin it by accident.

DateTime needs the System namespace, so the file gains that import and nothing else. The comparison calls pass the same type and the same final true as the present one, so they ask the helper the same question. I do not vary that last argument, since these lines do not say what it controls.

The helpers themselves stay as they are. I expect the date to follow the same path as the decimal, because the nullable handling is probably generic over the property type, but that still has to be confirmed by running the tests. If one fails, it points to a real defect in the helper, and the right answer is to mend it there, not to soften the expectation here.

@@ -4,6 +4,7 @@
  * PastaTemporaria isolates the zip tests, and the last test also changes the process working
  * directory, restoring it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,6 +21,8 @@
             public int Codigo { get; set; }
             public string Nome { get; set; }
             public decimal? Limite { get; set; }
+            // Declared before Email, which the divergence test needs as the last property.
+            public DateTime? DataConsentimento { get; set; }
             public string Email { get; set; }
         }
 
@@ -53,6 +56,33 @@
         }
 
         [Fact]
+        public void DataOpcionalViraColunaDeDataEVoltaAoObjetoComHorarioOuNula()
+        {
+            var consentimento = new DateTime(2024, 2, 29, 14, 35, 20);
+            // Each row mixes a filled and an empty nullable value, in opposite columns.
+            var itens = new List<TerceiroLgpd>
+            {
+                new TerceiroLgpd { Codigo = 5, DataConsentimento = consentimento },
+                new TerceiroLgpd { Codigo = 9, Limite = 1500.5m },
+            };
+
+            var tabela = UtilitarioObjeto.ConstruirDataTable(itens, typeof(TerceiroLgpd), new List<string> { "Codigo", "Limite", "DataConsentimento" });
+
+            Assert.Equal(typeof(DateTime), tabela.Columns["DataConsentimento"].DataType);
+            // A missing date is an empty cell, not some default date.
+            Assert.True(tabela.Rows[1].IsNull("DataConsentimento"));
+
+            var primeiro = UtilitarioObjeto.ParaObjeto<TerceiroLgpd>(tabela.Rows[0]);
+            var segundo = UtilitarioObjeto.ParaObjeto<TerceiroLgpd>(tabela.Rows[1]);
+
+            // The time of day comes back along with the date.
+            Assert.Equal(consentimento, primeiro.DataConsentimento);
+            Assert.Null(primeiro.Limite);
+            Assert.Null(segundo.DataConsentimento);
+            Assert.Equal(1500.5m, segundo.Limite);
+        }
+
+        [Fact]
         public void ObjetosDiferentesNumaPropriedadeAnteriorSaoDivergentesMesmoComAUltimaIgual()
         {
             var antigo = new TerceiroLgpd { Codigo = 5, Nome = "Cooperativa A", Email = "a@coop.test" };
@@ -60,6 +90,19 @@
 
             // True means the objects diverge. Only Nome differs, and Email, the last property, is
             // equal, so the result is not taken from the last property compared alone.
+            Assert.True(UtilitarioObjeto.CompararValorObjetos(antigo, novo, typeof(TerceiroLgpd), true));
+        }
+
+        [Fact]
+        public void ObjetosComOsMesmosValoresNaoDivergemEDataDiferenteSozinhaDiverge()
+        {
+            var antigo = new TerceiroLgpd { Codigo = 5, Nome = "Cooperativa A", Limite = 1500.5m, DataConsentimento = new DateTime(2024, 2, 29), Email = "nao informado" };
+            var igual = new TerceiroLgpd { Codigo = 5, Nome = "Cooperativa A", Limite = 1500.5m, DataConsentimento = new DateTime(2024, 2, 29), Email = "nao informado" };
+            var novo = new TerceiroLgpd { Codigo = 5, Nome = "Cooperativa A", Limite = 1500.5m, DataConsentimento = new DateTime(2024, 3, 1), Email = "nao informado" };
+
+            // Distinct instances holding the same values do not diverge.
+            Assert.False(UtilitarioObjeto.CompararValorObjetos(antigo, igual, typeof(TerceiroLgpd), true));
+            // Only the date differs here.
             Assert.True(UtilitarioObjeto.CompararValorObjetos(antigo, novo, typeof(TerceiroLgpd), true));
         }
 
